Several put-away tests change shared rows in the database on the way and put them back only on the happy path. There are three such cases. If a check fails while Terminal U2 is active for ISP-U1, the terminal stays assigned. If a check fails after PR-U4 loses its supplier delivery number, the number stays empty. If the listener in the dispose test never starts, the poller is never disposed. The first two leave ISP-U1 and ISP-U2 in the wrong state for other tests and later runs. The third leaves a poller watching with a throwing listener. One failing check should fail only its own test, and the data should end up as it was found.

These tests share one database, so each fact has to leave the rows it touches as it found them. Two facts already undo their own changes: the first one deactivates the second terminal after activating it, and the change-watching fact puts PR-U4's delivery number back at its end. Both undo steps are ordinary statements placed after assertions. An assertion that fails throws, so in exactly the situation where the data most needs putting back, the statement that does it is skipped.

Take the station part of the first fact. It calls actDeactStanicu(true, t[1]) and then reads t2 from trenutnoUlaganje.stanice. It asserts that t2 is assigned with one document and that both receipts have zstID 1. Only after those checks does it call actDeactStanicu(false, t2). If either Assert.Equal fails, the second terminal stays assigned to ISP-U1.

The next run then sorts the two "Terminal U" stations and finds dodeljena as { true, true } instead of { true, false }. It fails on that line for a reason that has nothing to do with what broke. The failure sticks until someone cleans the database by hand.

The change-watching fact has the same shape at its end. It sets brojIsporukeDob to null on PR-U4's header and waits up to 5000 ms for the event. It asserts the single prID and an empty brojeviIspDob, and only then restores "ISP-U2". If the event is late or carries something unexpected, the header keeps no delivery number.

That matters because the comment right there says later tests still need PR-U4 in ISP-U2. The first fact expects ISP-U2 to show two receipts with two lines, { 2, 2 }. With PR-U4's number gone, the batch probably lists only PR-U3, giving a Count of 1, and that fact fails as well. One real failure turns into two, and the second one points at the wrong place.

The third weakness is in the dispose fact. It creates a poller, starts it, saves a receipt change and waits up to 5000 ms for poceo, and only then calls Dispose. If the listener never starts, Assert.True(poceo.Wait(5000)) throws and Dispose is never reached. The poller keeps polling for the rest of the run, with a listener that sleeps 6 s and then throws InvalidOperationException.

Every later change to PR-U1 made by another fact can then wake that listener. That is exactly the late exception this fact is meant to keep away from other tests. So this is not a tidy-up: an undisposed poller here can disturb unrelated facts.

The remedy in all three places is try/finally. The undo step goes in the finally, and the checks between the change and the undo go in the try. In the station part, the try starts after the activation. If actDeactStanicu(true, ...) itself throws, the sibling fact ActivatingAnAssignedStationAgainIsRefusedWhole implies that a refused activation changes nothing, so there is nothing to undo. The finally looks the station up again in trenutnoUlaganje.stanice by t[1].stnID, because t2 is declared inside the try. On the happy path nothing refreshes the list between the two lookups, so it gets the same station object the old code passed. The Assert.False afterwards stays where it is and still proves the deactivation worked.

For PR-U4, the try starts right after the Izmeni that clears the number. That Izmeni returns pr4, which the finally needs, and before it nothing has changed yet. The restoring Izmeni by prID moves into the finally unchanged.

For the dispose fact, the try wraps startPolling, the receipt change and the wait for poceo, and the finally holds poller.Dispose(). The wait on pao and the closing sleep stay after it. Dispose still happens before the listener throws, which is the point of the fact. If poceo was never set, the exception from the try carries on after Dispose, and the 10 s wait on pao is not reached at all.

I consider and reject a few other ways. Turning the dispose fact into a using block would also dispose on failure. But the fact relies on Dispose running at one exact moment, before pao.Wait, so an explicit finally reads more honestly. Resetting data in the constructor would need values this file does not own. Catching and swallowing the assertion failures would hide real defects. I also leave the closing of ISP-U2 alone. What zakljuciUlaganje changes probably reaches beyond the zstID the fact checks, and guessing a reverse could leave the data in a state no real run produces. The header comment names only the terminal assignment and the delivery number for that reason.

One trade-off remains. If the undo in a finally throws as well, for example if the station lookup's Single finds no match, that exception replaces the original assertion failure. I accept this. Such an undo failure means the data is already off and needs looking at anyway, and on the path the fact is written for the lookup matches exactly one station.

Passing runs behave exactly as before: the same calls in the same order, with the same checks and timeouts. No check is dropped or loosened. The file header and the comments of the two later facts now say that these changes are put back, or the poller disposed, even when a check fails. The comment at the restore says the same.

What to confirm: make the zstID assertion fail deliberately and run the class twice. The second run must still see { true, false } for the terminals. Then make the PR-U4 event assertion fail and check that the header again holds "ISP-U2" afterwards.

@@ -3,7 +3,9 @@
  * assigning terminals, reviewing put-away entries and closing a batch. Results are checked in the
  * database with separate contexts. UlaganjeChangePoller is tested apart. Changes saved through
  * Izmeni on another context must arrive as gotChanges events, which are collected across threads
- * in a BlockingCollection and awaited with timeouts.
+ * in a BlockingCollection and awaited with timeouts. A terminal assignment or a delivery number
+ * that a test changes on the way is put back even when a check fails, and a poller is always
+ * disposed, so that one failing test does not make the others fail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,10 +63,18 @@
                 // Activating the second terminal assigns it and sets both receipts' zstID to 1;
                 // deactivating it clears the assignment again.
                 au.actDeactStanicu(true, t[1]);
-                var t2 = au.trenutnoUlaganje.stanice.Single(s => s.stnID == t[1].stnID);
-                Assert.Equal(new object[] { true, 1 }, new object[] { t2.dodeljena, t2.dokumenata });
-                Assert.Equal(new byte?[] { 1, 1 }, au.trenutnoUlaganje.Select(p => p.prijem.zstID));
-                au.actDeactStanicu(false, t2);
+                try
+                {
+                    var t2 = au.trenutnoUlaganje.stanice.Single(s => s.stnID == t[1].stnID);
+                    Assert.Equal(new object[] { true, 1 }, new object[] { t2.dodeljena, t2.dokumenata });
+                    Assert.Equal(new byte?[] { 1, 1 }, au.trenutnoUlaganje.Select(p => p.prijem.zstID));
+                }
+                finally
+                {
+                    // The second terminal is deactivated even when a check above fails, so that the
+                    // next run finds it unassigned again.
+                    au.actDeactStanicu(false, au.trenutnoUlaganje.stanice.Single(s => s.stnID == t[1].stnID));
+                }
                 Assert.False(au.trenutnoUlaganje.stanice.Single(s => s.stnID == t[1].stnID).dodeljena);
 
                 // Closing ISP-U2 drops it from the list, keeps ISP-U1 and puts its receipts PR-U3
@@ -142,6 +152,7 @@
         // Another connection changes a receipt, a header, a station link and a put-away entry one after the other;
         // each is reported alone with its ids, also after the watching is stopped and started again, and a header left
         // without its supplier delivery number. A header changed before the watching began is not reported.
+        // The header gets its delivery number back even when a check fails.
         [Fact]
         public void ChangesMadeElsewhereAreReportedWithTheirIds()
         {
@@ -181,16 +192,23 @@
                 Assert.Equal(new object[] { UlaganjeChangePoller.CHANGED_ENTITY.prijemilinije, praID }, new object[] { a.changeFlags, a.praIDs.Single() });
 
                 int pr4 = Izmeni(ctx => { var h = ctx.PrijemiHederi.Single(x => x.PrijemiSignalling.brojPrijema == "PR-U4"); h.brojIsporukeDob = null; return h.prID; });
-                Assert.True(izmene.TryTake(out a, 5000));
-                // A header without a delivery number is reported with an empty list of numbers.
-                Assert.Equal(new object[] { pr4, 0 }, new object[] { a.prIDs.Single(), a.brojeviIspDob.Length });
-                // The delivery number is put back so that later tests still find PR-U4 in ISP-U2.
-                Izmeni(ctx => ctx.PrijemiHederi.Single(x => x.prID == pr4).brojIsporukeDob = "ISP-U2");
+                try
+                {
+                    Assert.True(izmene.TryTake(out a, 5000));
+                    // A header without a delivery number is reported with an empty list of numbers.
+                    Assert.Equal(new object[] { pr4, 0 }, new object[] { a.prIDs.Single(), a.brojeviIspDob.Length });
+                }
+                finally
+                {
+                    // The delivery number is put back even when a check above fails, so that later
+                    // tests still find PR-U4 in ISP-U2.
+                    Izmeni(ctx => ctx.PrijemiHederi.Single(x => x.prID == pr4).brojIsporukeDob = "ISP-U2");
+                }
             }
         }
 
         // A listener still working when the poller is disposed (Dispose waits at most 5 s for it) and failing only then
-        // does not take the process down.
+        // does not take the process down. The poller is disposed even when the listener never starts.
         [Fact]
         public void AListenerFailingAfterDisposeIsNoCrash()
         {
@@ -200,11 +218,19 @@
             // The listener sleeps 6 s, past the 5 s that Dispose waits, and throws only after
             // Dispose has returned.
             poller.gotChanges += (s, e) => { poceo.Set(); Thread.Sleep(6000); pao.Set(); throw new InvalidOperationException("obrada nije uspela"); };
-            poller.startPolling();
-            // A receipt change starts the listener.
-            Izmeni(ctx => ctx.PrijemiSignalling.Single(x => x.brojPrijema == "PR-U1").tpreuzeto = DateTime.Now);
-            Assert.True(poceo.Wait(5000));
-            poller.Dispose();
+            try
+            {
+                poller.startPolling();
+                // A receipt change starts the listener.
+                Izmeni(ctx => ctx.PrijemiSignalling.Single(x => x.brojPrijema == "PR-U1").tpreuzeto = DateTime.Now);
+                Assert.True(poceo.Wait(5000));
+            }
+            finally
+            {
+                // Disposed even when the listener never starts, so that the poller and its throwing
+                // listener do not keep watching while other tests change the same receipts.
+                poller.Dispose();
+            }
             Assert.True(pao.Wait(10000));
             // The short sleep gives the late exception time to be raised before the test ends; the
             // test passes if the process is still running.
